Opening the download page with AutoConnect on does the start of connecting while the page is still being constructed, so navigation waits on it. The page should finish constructing first and connect automatically right afterwards. With AutoConnect off, nothing should connect, as today.

The constructor calls Load and drops the task, which looks as if connecting costs the constructor nothing. An async method, however, runs on its caller's thread until it reaches an await that has not completed. With AutoConnect set, everything ToggleConnectionAsync does before its first real suspension therefore happens inside the constructor. That probably includes preparing a client or request, though the view model has to be checked for how much it is. The XAML activation code creates this page with a plain constructor call, so whatever runs there delays the page opening each time.

I want the connection to start in a later turn of the UI thread. Load can read AutoConnect as it does now and, when it is true, hand the start to the page's DispatcherQueue. Task.Run would also free the constructor, but the view model probably raises property changes that the page binds to, and those belong on the UI thread. The Loaded event is another candidate, but it can fire again when a page re-enters the tree, and a second call to a toggle could drop the connection.

The toggle is also why I keep normal queue priority: a low-priority item could run after the user has already pressed a connect control, and would then undo it. The task must stay discarded inside a non-async callback. An async lambda there would become async void and turn a failed connection, unobserved today, into an unhandled exception. If the queue is shutting down, TryEnqueue returns false and no connection starts, which is acceptable while the UI thread is ending.

With AutoConnect true, the constructor today returns only after ToggleConnectionAsync has reached its first suspension; afterwards it returns with the call merely queued, and the toggle runs once on a following turn. With AutoConnect false, nothing is called before or after. A caller that inspects the view model immediately after construction may notice that connecting has not begun yet. A UI-thread test should pin down that no toggle has happened when the constructor returns, that exactly one follows once the queue drains, and that none follows with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a download page: the constructor creates the view model, builds the XAML, then
- * starts Load, which connects only when the view model's AutoConnect flag is set. A folder-browse
+ * starts Load, which queues a connection on the UI thread only when the view model's AutoConnect
+ * flag is set. A folder-browse
  * button and the pause, resume and remove events of download item cells each forward to the view
  * model, the cell events passing the item's gid. Every handler catches exceptions and logs them
  * through a logger that may be unregistered.
@@ -34,17 +35,24 @@
         // The view model is created before InitializeComponent and Load, since Load reads it.
         ViewModel = new DownloadPageViewModel();
         InitializeComponent();
-        // The returned task is not awaited, so the constructor finishes before connecting
-        // completes and any connection exception is not observed here.
+        // Load only queues the connection, so no part of connecting runs before the constructor
+        // returns.
         Load();
 
     }
 
-    private async Task Load()
+    private async Task StartConnectionAsync()
+    {
+        await ViewModel.ToggleConnectionAsync();
+    }
+
+    private void Load()
     {
         if (ViewModel.AutoConnect)
         {
-            await ViewModel.ToggleConnectionAsync();
+            // Normal priority keeps the toggle ahead of later input on the page. The task is
+            // discarded, so any connection exception is not observed here.
+            DispatcherQueue.TryEnqueue(() => _ = StartConnectionAsync());
         }
     }
 
